When an OST-style storage has no IPM_SUBTREE folder, the whole-file export stops with a popup and exports nothing. It should still export what the file holds: the folders under 'Root - Mailbox', or else the top-level folders, the way PST files are handled.

For non-PST files, the whole-file export in ExportRecursivePST looks for 'Root - Mailbox'. It then takes its IPM_SUBTREE, or scans each root subfolder for an IPM_SUBTREE that has subfolders. If ipmSubtree ends up null, the only result is a TopMostMessageBox saying IPM_SUBTREE was not found, and the export of that file finishes empty. Storages that were rebuilt or converted often lack that layer. Their user folders then sit straight under 'Root - Mailbox' or under the root folder, so the user gets nothing even though the mail is there.

I want a fallback rather than a smarter search. When IPM_SUBTREE is missing I export the subfolders of rootMailbox if it exists, and otherwise the subfolders of this.m_PS.RootFolder. The second case is exactly what the PST branch just above already does, so the result looks familiar. I considered searching deeper for differently named subtrees, but any name I chose would be a guess. The fallback also matches the folder layout the tree shows for such files. The blocking popup goes away. In its place a line goes to WriteLog through the same separator format the catch blocks use, so the fallback is still traceable. The per-folder loop stays as it is: it checks m_bool, builds the segment with DisplayNameToFolderSegment and calls ExportRecursePST. It now runs against whichever folder was chosen.

Edge cases are limited. If the scan finds an IPM_SUBTREE that has no subfolders, a later root subfolder without one sets ipmSubtree back to null, so the fallback runs there too. RootFolder's DisplayName may be empty, which only affects the log text. Cancellation keeps working because the m_bool check stays inside the loop.

Take an OST whose root holds 'Root - Mailbox' with Inbox and Sent Items directly under it and no IPM_SUBTREE. Today the user sees "…\nIPM_SUBTREE not found under 'Root - Mailbox'." and no folders are written. With the fallback, Inbox and Sent Items are exported under strFolderPath. For a file with neither 'Root - Mailbox' nor any IPM_SUBTREE, the root's own subfolders are exported. A test should pin both layouts, and should also check that a normal file with IPM_SUBTREE still exports only its subfolders.

@@ -92,19 +92,17 @@
 						}
 						if (ipmSubtree == null)
 						{
-							TopMostMessageBox.Show(path + "\nIPM_SUBTREE not found under 'Root - Mailbox'.", "EmailXport Tool", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
-						else
-						{
-							foreach (FolderInfo subFolder in ipmSubtree.GetSubFolders())
-							{
-								if(Export_Operation.m_bool)
-								{
-									break;
-								}
-								string strSubFolderPath = strFolderPath + "\\" + DisplayNameToFolderSegment(subFolder.DisplayName);
-								this.ExportRecursePST(subFolder, strSubFolderPath);
-							}
+							ipmSubtree = rootMailbox ?? this.m_PS.RootFolder;
+							WriteLog(DateTime.Now.ToString() + "___" + path + "\nIPM_SUBTREE not found, exporting folders under '" + ipmSubtree.DisplayName + "' instead.\n______________________________________\n\n\n");
+						}
+						foreach (FolderInfo subFolder in ipmSubtree.GetSubFolders())
+						{
+							if(Export_Operation.m_bool)
+							{
+								break;
+							}
+							string strSubFolderPath = strFolderPath + "\\" + DisplayNameToFolderSegment(subFolder.DisplayName);
+							this.ExportRecursePST(subFolder, strSubFolderPath);
 						}
 					}
 				}
